The preferences dialog gives no visual feedback. Choosing a theme or toggling glass or shadows changes nothing on screen until Save is pressed and the dialog has closed, so people save, dislike the result and reopen the dialog to try again. The look should follow these choices while the dialog is open, Reset should show the defaults the same way, and closing without saving should put the previous look back.

Today the constructor copies the prior preferences into the controls and wires two handlers. Reset only moves the controls back to fixed values. Save builds a new WorkspacePreferences inline from every control, assigns it to Result and sets DialogResult. Nothing applies the theme inside the dialog. From what I know of the program, the workspace window calls ApplyTheme on dialog.Result only after the dialog returns. So a theme choice is judged blind, and the only way to compare two themes is to save, look, and reopen.

The natural fix is a live preview. The code already offers the tool: WorkspacePreferences has ApplyTheme, so previewing only needs a preferences object built from the current controls. That object must match what Save stores, so I move the construction out of the Save lambda into a local function, Build, after the pin checkboxes exist. Save becomes Result = Build() followed by DialogResult = true. The IsChecked == true reading of nullable boxes and the pages-array order of Pinned go with it unchanged. I considered a separate preview object that sets only Theme. I decided against it because ApplyTheme probably also reads Glass and Shadows, and a half-filled object would preview the wrong look. Building the full object avoids guessing which fields ApplyTheme uses.

The preview is wired to theme.SelectionChanged and to Checked and Unchecked on glass and shadows. These are the controls that probably affect appearance. Motion, density, the rail and week options are left alone, because the caller applies those through other calls after the dialog closes. The handlers are attached after the initial values are set, so construction itself triggers no preview. Reset sets SelectedIndex and IsChecked, so it fires the same events and previews the defaults with no extra code. That is why the header comment, which says Reset changes only the controls, has to be mended.

Cancelling needs care. A flag records whether any preview ran. A Closed handler calls prior.ApplyTheme() when the flag is set and DialogResult is not true. The caller already reapplies dialog.Result, which is still prior on cancel, so in that path the revert happens twice. It is harmless, and it keeps the dialog correct for any other caller that does not reapply. Result is still prior unless Save ran, so the doc comment on Result stays true.

Some examples. Suppose the user opens the dialog, picks the second entry of Themes and presses Cancel. Today the screen never changes, and Result is prior. With the new lines, the window takes the second theme as soon as the selection changes. On close, prior.ApplyTheme() restores the original, and Result is still prior. Now suppose the user unticks shadows, presses Reset and then Save. Today Result has Shadows true and the theme of index 0, applied only by the caller afterwards. With the new lines, the shadows change and then the defaults are previewed as they happen, and Result holds the same values as before, because Build reads the same controls the old inline code read.

A test should check three things. Save yields a Result identical field for field to the old construction, including the Pinned order. Cancel leaves Result as the very prior instance. Changing the theme and then cancelling ends with the prior theme applied.

@@ -1,7 +1,8 @@
 /*
  * Loads prior preferences into the theme and start pickers, the option checkboxes and generated
- * pin checkboxes. Reset changes only the controls. Save builds a new preferences object from them
- * and closes the dialog with a true result.
+ * pin checkboxes. Changing the theme, glass or shadows previews the look at once. Reset changes
+ * the controls, which previews the defaults. Save builds a new preferences object from them and
+ * closes the dialog with a true result; closing any other way restores the prior look.
  */
 using Microsoft.Web.WebView2.Core;
 using System.IO.Compression;
@@ -41,9 +42,31 @@
         // pinned, and the array is kept so Reset and Save can reach them.
         var pins = pages.Where(x => x != "Workspace home").Select(x => new CheckBox { Content = x, IsChecked = prior.Pinned.Contains(x), Margin = new Thickness(0, 4, 8, 4) }).ToArray();
         foreach (var p in pins) { pinWrap.Children.Add(p); }
-        reset.Click += (_, _) => { theme.SelectedIndex = 0; start.SelectedIndex = 0; compact.IsChecked = tiles.IsChecked = dense.IsChecked = false; motion.IsChecked = glass.IsChecked = shadows.IsChecked = week.IsChecked = true; foreach (var p in pins) { p.IsChecked = false; } };
+        // Save and the live preview share this, so the previewed look is exactly what Save stores.
         // IsChecked is nullable, so == true reads an unset box as false, and pinned pages keep the
         // order of the pages array.
-        save.Click += (_, _) => { Result = new WorkspacePreferences { Theme = (string)theme.SelectedItem, StartPage = (string)start.SelectedItem, CompactRail = compact.IsChecked == true, CompactTiles = tiles.IsChecked == true, Motion = motion.IsChecked == true, DenseInventory = dense.IsChecked == true, Glass = glass.IsChecked == true, Shadows = shadows.IsChecked == true, ShowWeek = week.IsChecked == true, Pinned = pins.Where(x => x.IsChecked == true).Select(x => (string)x.Content).ToArray() }; DialogResult = true; };
+        WorkspacePreferences Build() => new WorkspacePreferences
+        {
+            Theme = (string)theme.SelectedItem,
+            StartPage = (string)start.SelectedItem,
+            CompactRail = compact.IsChecked == true,
+            CompactTiles = tiles.IsChecked == true,
+            Motion = motion.IsChecked == true,
+            DenseInventory = dense.IsChecked == true,
+            Glass = glass.IsChecked == true,
+            Shadows = shadows.IsChecked == true,
+            ShowWeek = week.IsChecked == true,
+            Pinned = pins.Where(x => x.IsChecked == true).Select(x => (string)x.Content).ToArray()
+        };
+        reset.Click += (_, _) => { theme.SelectedIndex = 0; start.SelectedIndex = 0; compact.IsChecked = tiles.IsChecked = dense.IsChecked = false; motion.IsChecked = glass.IsChecked = shadows.IsChecked = week.IsChecked = true; foreach (var p in pins) { p.IsChecked = false; } };
+        // The look follows the theme, glass and shadow choices while the dialog is open; if it was
+        // previewed and the dialog closes without Save, the prior look is applied again.
+        var previewed = false;
+        void Preview() { previewed = true; Build().ApplyTheme(); }
+        theme.SelectionChanged += (_, _) => Preview();
+        glass.Checked += (_, _) => Preview(); glass.Unchecked += (_, _) => Preview();
+        shadows.Checked += (_, _) => Preview(); shadows.Unchecked += (_, _) => Preview();
+        Closed += (_, _) => { if (previewed && DialogResult != true) { prior.ApplyTheme(); } };
+        save.Click += (_, _) => { Result = Build(); DialogResult = true; };
     }
 }
